The code that turns the 3D import settings into their comma-separated string is hard to read: separators, conversions and a temporary bury the field order, which is what matters for saved settings. Make that order easy to check, leaving the string and its parsing exactly as they are.

ToString builds its result by chaining eighteen fields with plus signs, and seventeen of those lines carry their own "," literal. The first three fields also call ToString explicitly while m_UpDirection, an int as well, does not, so the reader wonders whether the difference means something. It does not: concatenation converts each value the same way. The result then goes through ret only to be returned. Splitting has a smaller version of the same noise, because it allocates a char array by hand for a single comma.

The sequence of fields is the real content here, since the reading side takes the parts by a running index. I want the method to be that sequence and little else, so string.Join with one separator fits. The arguments can be grouped by meaning: sizes, then colour, direction and merging, then the 1x bricks, the 2x bricks and the two generate flags. A loop over a table of fields would also remove the repetition, but it needs reflection or accessors and would hide the order again. The Join overload taking objects needs .NET 4 or later, which the project probably targets; that still has to be checked.

Preferences constructs this config from a stored string, so the text must not move by a character. Take size 48, skin 2, base 3, fill colours True, direction 1, merging False, every brick size True and both generate flags False. The present chain gives "48,2,3,True,1,False,", then ten times "True,", then "False,False". Join gives the same text, with seventeen commas and none at the end. Splitting "48,2,3,True" yields the same four parts whether the comma comes in an explicit array or as a plain argument.

Join converts each boxed int or bool through its own ToString, so digits and the True and False spelling stay, and none of the values can be null. A test should pin the full string for a config whose neighbouring fields differ, so that a swapped pair shows up, and check that parsing it restores every field.

@@ -32,7 +32,7 @@
 			return;
 		}
 
-		string[] lineParts = contents.Split (new char[]{','});
+		string[] lineParts = contents.Split (',');
 		int index = 0;
 		// Fields are read in order until the first failure: a missing part throws on the array
 		// index and a bad value throws in Parse. Fields read before the failure keep their parsed
@@ -65,24 +65,11 @@
 	/// constructor restores everything this method writes.
 	/// </summary>
 	public override string ToString() {
-		string ret = m_resultSize.ToString() + ","
-		           + m_SkinThickness.ToString() + ","
-		           + m_BaseThickness.ToString() + ","
-		           + m_FillColorsForLayers + ","
-		           + m_UpDirection + ","
-		           + m_MergeBricks + ","
-		           + m_Use1x2 + ","
-		           + m_Use1x3 + ","
-		           + m_Use1x4 + ","
-		           + m_Use1x6 + ","
-		           + m_Use1x8 + ","
-		           + m_Use2x2 + ","
-		           + m_Use2x3 + ","
-		           + m_Use2x4 + ","
-		           + m_Use2x6 + ","
-		           + m_Use2x8 + ","
-		           + m_GenerateSteps + ","
-		           + m_GenerateSubModel;
-		return ret;
+		return string.Join (",",
+			m_resultSize, m_SkinThickness, m_BaseThickness,
+			m_FillColorsForLayers, m_UpDirection, m_MergeBricks,
+			m_Use1x2, m_Use1x3, m_Use1x4, m_Use1x6, m_Use1x8,
+			m_Use2x2, m_Use2x3, m_Use2x4, m_Use2x6, m_Use2x8,
+			m_GenerateSteps, m_GenerateSubModel);
 	}
 }
